When two task board loads overlap, the board that ends up on screen depends on which reply arrives last, not on which board was asked for last. A slow reply for an earlier board can take over the navigation, report its own id and name, or abort the unit of work after the user has already moved on. The most recently started load should decide the outcome. An earlier load that has been overtaken should stop quietly: it reports nothing further to its request or observer, and a Forbidden reply to it aborts nothing. A single load behaves as it does today.

LoadBoard fetches a board summary, then lets that summary drive everything else: StartObservingTaskBoardChanges, Initialize on _boardNavigation, and finally TaskBoardHasLoaded on the observer. The fetch is awaited, so a second call can begin while the first is still waiting. Nothing in the method notices this. Each call carries on as if it were the only one, and both work on the same _boardNavigation, which the service receives once in its constructor.

Take a request with BoardId 7 whose reply is slow, followed by one with BoardId 9 whose reply is quick. Today board 9 initializes the navigation and is reported as loaded. Then the reply for 7 arrives, initializes the same navigation with the lists of 7, and reports the id and name of 7. The user asked for 9 last and ends up with 7. With the new lines the first call holds number 1 and the second holds number 2. When the reply for 7 arrives, 1 no longer equals the latest number, so the method returns before it touches the navigation, the request or the observer.

I give each call a number from a counter on the service and compare it after each point where the method may have been suspended. Comparing board ids instead looks tempting, but a request without a BoardId is resolved through its GroupId, so there is no board id to compare until the reply is in. Two loads of the same board would also look identical. Queuing the calls would give the right final board, but only after the older one had been fetched and displayed first. The counter is a plain int because these calls probably all start on the UI thread; if that turns out to be wrong, the increment needs to be atomic.

One check after the fetch is not enough, because Initialize is awaited too. If the load for 9 starts while the navigation for 7 is still initializing, the first call has already passed the early check and would go on to report board 7 as loaded. The condition in front of TaskBoardHasLoaded therefore looks at the number as well. I cannot stop an Initialize that is already running from here, so during that window the two initializations can still overlap. How the navigation copes with that has to be checked separately.

The Forbidden handler needs the same care. If the reply for 7 is Forbidden while 9 is the current load, AbortUnitOfWork runs today and probably closes the screen that 9 is using. The comparison belongs inside the catch body and not in its filter. In the filter, an overtaken Forbidden would no longer match and would escape to the caller, which is a new failure. Inside the body it is caught and dropped. Other exceptions keep reaching the caller, from old and new loads alike.

There is one consequence that callers can notice. An overtaken request may hear neither that lists exist nor that none were found, so a caller that waits for one of those calls on an old request would wait in vain. I accept that, since the shared navigation can only represent one board anyway. It also means that if the newest load fails, the older result is not brought back. The header comment promises that both parties learn the outcome, so it has to state the exception.

Tests should hold back the first reply, complete a second load, then release the first, and assert that only the second board is initialized and reported. The same arrangement with a Forbidden first reply should show no abort and no exception. A third case should start the second load while the first Initialize is pending and assert that the first name is never reported. A lone load with lists, without lists, with a null board and with a Forbidden reply should give the results it gives now.

@@ -1,8 +1,9 @@
 /*
  * Loads a task board, by BoardId when the request has one and otherwise by GroupId. It then either
  * starts change observation and board navigation or reports that no task list exists. Both the
- * request and the observer learn the outcome. A Forbidden API reply aborts the current unit of
- * work instead of escaping.
+ * request and the observer learn the outcome, unless a newer load has started in the meantime: an
+ * outdated load stops at its next check and reports nothing further. A Forbidden API reply aborts
+ * the current unit of work instead of escaping, or is dropped when its load is outdated.
  */
 using StudentEngage.Models.Dtos.UserTasks;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private TorrarelApi TorrarelApi => AppEnvironment.Current.TorrarelApi;
         private readonly UserTaskBoardNavigation _boardNavigation;
+
+        // Number of the most recently started load. All loads share _boardNavigation, so only the
+        // latest one may decide which board it shows.
+        private int _latestLoadNumber;
         
         public UserTaskBoardService(UserTaskBoardNavigation boardNavigation)
         {
@@ -25,12 +30,21 @@
 
         public async Task LoadBoard(IUserTaskBoardRequest userTaskBoardRequest, ITaskBoardNavigationObserver taskBoardNavigationObserver)
         {
+            var loadNumber = ++_latestLoadNumber;
+
             try
             {
                 var board = userTaskBoardRequest.BoardId.HasValue ?
                                                      await TorrarelApi.GetBoardSummary(userTaskBoardRequest.BoardId.Value) :
                                                      await TorrarelApi.GetBoardSummaryForGroup(userTaskBoardRequest.GroupId);
             
+                // A newer load started while this one waited for its reply, so this board is no
+                // longer the one that was asked for last.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 // A null board, null Lists or empty Lists all take the no-list branch. Observing
                 // starts before navigation is initialized.
                 if (board?.Lists != null && board.Lists.Any())
@@ -44,9 +58,10 @@
                     taskBoardNavigationObserver.NoTaskListWasFound();
                 }
         
-                // A board without lists is still reported as loaded with its id and name; only a
-                // null board skips this.
-                if (board != null)
+                // A board without lists is still reported as loaded with its id and name. A null
+                // board skips this, and so does a load that was overtaken while its navigation
+                // was being initialized.
+                if (board != null && loadNumber == _latestLoadNumber)
                 {
                     taskBoardNavigationObserver.TaskBoardHasLoaded(board.BoardId, board.Name);
                 }
@@ -54,7 +69,11 @@
             catch (TorrarelApiException ex) when (ex.Response?.ResponseCode == Network.ResponseStatusCode.Forbidden)
             {
                 // Only Forbidden responses are caught here, so other exceptions reach the caller.
-                await AppEnvironment.Current.NavigationService.AbortUnitOfWork(ex);
+                // An outdated load must not abort the unit of work that the newer load runs in.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    await AppEnvironment.Current.NavigationService.AbortUnitOfWork(ex);
+                }
             }
         }
     }
